Let the league guidance text (`description`) be personalised the way the league name already is. Today only the name has its placeholders filled in, so text authors must retype by hand figures the schedule row already holds, and these can drift apart.

The guidance text should accept `$hometown_name`, `$area_name` and `$block_name`, plus `$required_user_count`, `$have_limit_rarity_5`, `$have_limit_rarity_6`, `$have_limit_rarity_7` and `$phase_max`. The stored `description` must keep its placeholders.

A text should also depend only on the region data it mentions: a league name without placeholders must come back even when the user's hometown cannot be resolved.

The schedule has two texts meant for the player, `name` and `description`, and only the first gets any treatment at display time. `GetRegulationCupName` swaps `$hometown_name`, `$area_name` and `$block_name` for the names of the user's hometown, area and nationality. The guidance text only has its literal backslash-n pairs turned into line breaks in `AfterSetup`. A placeholder typed into it reaches the reader of the field exactly as it was typed.

That matters more for the guidance text than for the name, because the guidance text is where the conditions of a league are naturally explained. The required number of users and the three rarity limits are fields on this very class, and the number of phases is available through `GetPhaseMax`. An author who wants to mention any of them has to copy the number into prose, and nothing keeps the prose right when the column changes afterwards.

The second weakness sits inside the name method itself. Once the name is non-empty and user data exists, it always walks the whole chain: hometown, then area through `area_id`, then nationality through `nationality_id`. It does so even for a name with no placeholder at all. If one of those lookups gives nothing back, which is probably a null for an unknown id, reading the next id from it throws, and a perfectly plain name is lost with it.

Sharing that chain with the guidance text as it stands would spread the weakness, since most guidance texts probably mention no region at all. So I want the region replacement pulled out into one helper that first looks at which placeholders the text holds. `$block_name` needs all three rows, `$area_name` needs two, `$hometown_name` needs one, and a text with none of them returns before user data is even read.

Take a name of "Spring Cup" and a user whose hometown row is missing. Under the present lines the hometown lookup runs, `_hometown_data.area_id` is read from a null, and the call fails. Under the new lines none of the three placeholders is found and "Spring Cup" comes straight back. With "$area_name Cup" and an area called "North", both versions give "North Cup", but the new one no longer asks for the nationality.

Now take a guidance text stored as "$block_name league, $required_user_count players, $phase_max phases", with a nationality name of "East", a required count of 11 and a phase count of 3. Today the field is all there is to read, so the tokens appear raw. The new `GetRegulationCupDescription` gives "East league, 11 players, 3 phases", while `description` still holds the original tokens for anything that reads it directly.

The tempting alternative is to do the replacement in `AfterSetup`, since that step already rewrites `description`. I decide against it. It is a setup step for the row, and user data may well not be there yet at that point. Even if it were, the first user's hometown would be baked into the row, and a later change of hometown would never show. Resolving on each call, as the name method does, avoids both problems, and I leave a comment in `AfterSetup` so nobody moves it there later.

I keep the schedule figures out of the name. `GetRegulationCupName` continues to know only the three region placeholders, so a name that happens to contain another dollar token gives what it gives today. Several screens, the cup menu and the result among them, read `name` directly rather than through the method. They are unaffected by this, and moving them over is a separate decision that belongs in those screens.

For the tokens I reuse the field names, so `$have_limit_rarity_6` is simply the value of `have_limit_rarity_6`, and I note this next to the fields, because renaming one should now make people think of the texts. `$phase_max` is the exception, since there is no such column. It is filled from `GetPhaseMax`, which other code already compares phase numbers against, so the text and the progress logic agree on the total. That count goes over the phase table, so I only ask for it when the token is present.

I leave the entry window out on purpose. `entry_start_at` and `entry_end_at` only mean something together with `time_zone_type`, and pasting the raw strings into player-facing prose could show a time in the wrong zone. The footballer id string is no better as prose. A rarity limit of zero is printed as "0"; whether zero stands for no limit still has to be checked with whoever maintains the data, but an author can just not mention a limit that does not apply.

The edge cases follow the name method. A null or empty guidance text comes back as stored. When user data is missing, region placeholders stay intact, yet the schedule figures are still filled in, because they do not depend on the user. A text that does mention a region whose row is missing still fails as the name does now; I do not hide that, since it points at broken data. The figures go in before the region names, and as plain digits they cannot form a new token.

One subtle difference remains in the name. The needed levels are decided from the text before anything is replaced, so a hometown whose own name contained "$area_name" would no longer trigger a second round. No sensible region name looks like that, and not expanding it is arguably the better result. For real names the order of replacement is still hometown, area, nationality. I also add no fields, only methods, so whatever loads the row's columns meets the same set of members as before.

A test should pin down the name first: all three region tokens in one string, a plain name with an unresolvable hometown, and missing user data leaving the tokens in place. For the guidance text it should cover each figure token, a text mixing figures and regions, the same mix without user data, and null and empty input. It should also check that `description` is unchanged after the call, and that a second call after a change of hometown gives the new names.

@@ -1,7 +1,8 @@
 /*
  * Describes one league schedule: its entry window, reward groups, rule id and roster limits, with
- * region-group filtering coming from the DataBasisRegionGroup base. Its name is personalised with
- * the user's hometown, area and nationality names. Its phase count comes from the phase table, and
+ * region-group filtering coming from the DataBasisRegionGroup base. Its name and description are
+ * personalised with the user's hometown, area and nationality names, and the description can also
+ * quote the schedule's own figures. Its phase count comes from the phase table, and
  * entry checks use time_zone_type with the entry start and end strings.
  */
 using DataBase;
@@ -23,6 +24,10 @@
 	public readonly string name;
 
 	//リーグ戦案内文
+	// Holds the text with its placeholders. Use GetRegulationCupDescription() for display.
+	// Region placeholders   : $hometown_name, $area_name, $block_name
+	// Schedule placeholders : $required_user_count, $have_limit_rarity_5, $have_limit_rarity_6,
+	//                         $have_limit_rarity_7, $phase_max
 	public string description;
 
 	//必要人数
@@ -46,6 +51,8 @@
 	//部分制限:フットボーラー
 	public readonly string have_limit_footballer_ids;
 
+	// The three rarity limits below can be quoted in the description by field name, so renaming
+	// one of them also affects the stored texts.
 	//部分制限:☆☆☆以上
 	public readonly int have_limit_rarity_5;
 
@@ -80,30 +87,57 @@
 	/// </summary>
 	public string GetRegulationCupName()
 	{
-		string _regulation_cup_name = name;
-		// A null or empty name, or missing user data, returns the name as stored, placeholders
-		// intact.
-		if (!string.IsNullOrEmpty(_regulation_cup_name))
+		// A null or empty name is returned as stored.
+		if (string.IsNullOrEmpty(name))
+			return name;
+
+		return ReplaceRegionNames(name);
+	}
+
+	/// <summary>
+	/// リーグ戦案内文取得
+	/// </summary>
+	public string GetRegulationCupDescription()
+	{
+		// A null or empty description is returned as stored.
+		if (string.IsNullOrEmpty(description))
+			return description;
+
+		// The schedule's figures do not depend on the user, so they are filled in even when
+		// user data is missing.
+		return ReplaceRegionNames(ReplaceScheduleValues(description));
+	}
+
+	//地域名、エリア名、ブロック名の置換
+	private static string ReplaceRegionNames(string text)
+	{
+		// Each level is reached through the one before it, so a block name needs the area and
+		// an area name needs the hometown. Levels the text does not need are not looked up.
+		bool _needs_block = text.Contains("$block_name");
+		bool _needs_area = _needs_block || text.Contains("$area_name");
+		if (!_needs_area && !text.Contains("$hometown_name"))
+			return text;
+
+		// Missing user data leaves the placeholders intact.
+		UserData _user_data = GameStateManager.mUserData.mValue;
+		if (_user_data == null)
+			return text;
+
+		HometownData _hometown_data = DataBase.ManagerBase<HometownDataManager, HometownData>.Get(_user_data.hometown_id);
+		text = text.Replace("$hometown_name", _hometown_data.name);	//地域名
+
+		if (_needs_area)
 		{
-			UserData _user_data = GameStateManager.mUserData.mValue;
-			if (_user_data != null)
+			AreaData _area_data = DataBase.ManagerBase<AreaDataManager, AreaData>.Get(_hometown_data.area_id);
+			text = text.Replace("$area_name", _area_data.name);	//エリア名
+
+			if (_needs_block)
 			{
-				// Each lookup feeds the next: the user's hometown gives area_id, and that area
-				// gives nationality_id.
-				HometownData _hometown_data = DataBase.ManagerBase<HometownDataManager, HometownData>.Get(_user_data.hometown_id);
-
-				AreaData _area_data = DataBase.ManagerBase<AreaDataManager, AreaData>.Get(_hometown_data.area_id);
-
 				NationalityData _nationality_data = NationalityDataManager.Get(_area_data.nationality_id);
-
-				// Each placeholder takes a different level's name: hometown, then area, then
-				// nationality.
-				_regulation_cup_name = _regulation_cup_name.Replace("$hometown_name", _hometown_data.name);	//地域名
-				_regulation_cup_name = _regulation_cup_name.Replace("$area_name", _area_data.name);			//エリア名
-				_regulation_cup_name = _regulation_cup_name.Replace("$block_name", _nationality_data.name);	//ブロック名
+				text = text.Replace("$block_name", _nationality_data.name);	//ブロック名
 			}
 		}
-		return _regulation_cup_name;
+		return text;
 	}
 
 	//フェイズ総数取得
@@ -121,6 +155,22 @@
 			);
 	}
 
+	//日程データの数値の置換
+	private string ReplaceScheduleValues(string text)
+	{
+		text = text.Replace("$required_user_count", required_user_count.ToString());
+		text = text.Replace("$have_limit_rarity_5", have_limit_rarity_5.ToString());
+		text = text.Replace("$have_limit_rarity_6", have_limit_rarity_6.ToString());
+		text = text.Replace("$have_limit_rarity_7", have_limit_rarity_7.ToString());
+
+		// The phase total goes over the phase table, so it is only counted when it is quoted.
+		if (text.Contains("$phase_max"))
+		{
+			text = text.Replace("$phase_max", GetPhaseMax().ToString());
+		}
+		return text;
+	}
+
 	//エントリーか？
 	public bool IsEntryPeriod()
 	{
@@ -136,7 +186,8 @@
 		base.AfterSetup();
 
 		// description is not readonly so this step can rewrite it. Each literal backslash-n pair
-		// in the stored text becomes a real line break.
+		// in the stored text becomes a real line break. Placeholders are left alone here: they
+		// depend on the current user, so GetRegulationCupDescription fills them in on each call.
 		if (description != null)
 		{
 			description = description.Replace("\\n", "\n");
